Loading the agenda fails as a whole when a single row has a gap in its data. A row without a start date, without a duration, or with a motif whose type ID is not among the motifs passed in makes the conversion throw, so no appointment is shown at all. The other rows should still appear. A row without a start date should be left out, a row without a duration should show as a fifteen-minute block, and a row with an unknown type should appear without a color entry. Complete rows must look exactly as they do now.

AppointmentListToMeetingAppointmentList walks the rows in one loop and returns the list only when every row has gone through. Nothing inside the loop catches anything, so the first exception discards the appointments already built as well as the ones still to come. The agenda control assigns the result straight to the AppointmentsSource of its schedule view, so one bad row costs the user the entire view, not just one block.

There are three ways for a row to trigger this. Two of them are admitted in the comment above the time span: both the start date and the duration are read through Value, which throws InvalidOperationException on an empty nullable. The third is less obvious. The color entry is read from Tools.StaticColors at motifs.IndexOf(va.Appo_TypeID), and IndexOf answers -1 for an ID it does not find. An array or a list refuses position -1 with an exception.

The guard in front of that lookup does not help, because it tests a different field. It asks whether Appo_Motif, the motif's text, is filled, while the lookup depends on Appo_TypeID. A row can carry a perfectly good motif text and still point at a type that is absent from the list the caller supplies. A type withdrawn from the selection while old appointments still refer to it is probably the everyday way to get there.

Take motifs holding "T1" and "T2", and a row with motif "Control" and type ID "T9". At present IndexOf gives -1, the indexer is asked for position -1, and the whole call ends there. With the new behaviour the position is examined first, the row gets null as its color entry, and the loop moves on. A row with type ID "T2" gets position 1 before and after, so its color does not move.

Null is the right answer for an unknown type because it is already what the method produces elsewhere. A row with an empty motif, such as a free-slot placeholder, skips the lookup today and leaves the meetingRoom field unset. The display therefore already has to cope with a missing entry. Borrowing the first color instead would make the row look like an appointment of the first motif, which is worse than having no color. I keep writing to the field and not the property, so the absence of a PropertyChanged notification at this point is preserved.

The duration needs a decision, since a block has to end somewhere. Ending it at its own start would avoid the exception but would leave an appointment with no height, which is hard to see or click. I settle on fifteen minutes, held in a named constant so it is easy to find and change. The subject text prints only the start, so the substitute length is not presented there as a recorded fact. For a start at 09:30, a duration of 45 still gives 10:15, while a missing duration gives 09:45 where it used to throw.

A missing start date is different, because there is no sensible substitute. Placing the row at the current time or at the earliest possible date would invent an appointment on a day it does not belong to. Without a start the row has no place on the time axis, so I leave it out with a check at the top of the loop, before any object is created for it. Nothing visible today is lost by that, since such a row currently prevents any result from being returned.

I considered wrapping the loop body in a try and catch, which would be shorter. It would also drop rows that can be shown quite well, namely those that lack only a duration or a known type, and it would swallow unrelated faults without a trace. Treating each gap by its own rule keeps as many appointments on screen as possible and leaves unexpected errors loud. The end time and the color entry each move into a small private helper, so that the loop still reads as a plain mapping.

I deliberately limit what counts as a gap. A duration of zero is a present value and goes on producing an end equal to the start; only an empty one is replaced. I also do not test the upper end of Tools.StaticColors. A motif list longer than the color table would still fail, but the existing comment says that the motif buttons use the same indexing, so that is a configuration problem probably shared by both places and not a defect of one row.

The signature and the order of the result stay as they are, so the agenda control needs no change. What does change is that the result may be shorter than the input. Today every successful call returns one appointment per row, and code that pairs the two lists by position would be misled by a skipped row. The agenda control reads AppoID from the appointment itself, which is safe, but any other caller is still worth checking for this. The brush choice for rows with ID "-1" is not affected.

Several comments would become false and have to follow. The header says that each VAppointment is turned into a MeetingAppointment, and the method summary promises one per row; both need the condition about the start date. The remark that start and duration must be set goes away, and its worked example gains the case without a duration. The explanation of the color lookup belongs with the helper that now performs it.

A test should pass a mixed list: one complete row, one without a start, one without a duration and one with an unknown type ID. It should expect three appointments in the original order, an end fifteen minutes after the start for the second of them, and a null MeetingRoom for the last. The complete row should keep its end and its color entry. A further case with a duration of zero pins down that only a missing value is replaced, and a placeholder with an empty motif confirms that it still has no color entry.

@@ -1,7 +1,8 @@
 /*
  * Wraps agenda rows for the Telerik ScheduleView. AppointmentListToMeetingAppointmentList turns
- * each VAppointment into a MeetingAppointment with its text, time span, color entry and background
- * brush. The properties with backing fields raise PropertyChanged so that bound templates refresh.
+ * each VAppointment that has a start date into a MeetingAppointment with its text, time span, color
+ * entry and background brush; a missing duration or an unknown type ID does not stop the conversion.
+ * The properties with backing fields raise PropertyChanged so that bound templates refresh.
  * Copy and CopyFrom clone an appointment and carry two of the extra properties across.
  */
 using P7DataCenter;
@@ -13,6 +14,12 @@
 
 namespace PodosatAgenda.Model {
     public class MeetingAppointment : Appointment {
+
+        /// <summary>
+        /// Length in minutes given to a row without a duration, so that its block stays visible
+        /// and can be clicked.
+        /// </summary>
+        private const int FallbackDurationMinutes = 15;
 
 
         public string Practitioner { get; set; }
@@ -107,8 +114,10 @@
         }
 
         /// <summary>
-        /// Builds one MeetingAppointment per row, in list order; the positions of the type IDs in
-        /// motifs index Tools.StaticColors.
+        /// Builds one MeetingAppointment per row that has a start date, in list order; the
+        /// positions of the type IDs in motifs index Tools.StaticColors. Rows without a start date
+        /// are left out, so the result can be shorter than the list. Rows without a duration get
+        /// FallbackDurationMinutes, and rows whose type ID is not in motifs get no color entry.
         /// </summary>
         public static List<MeetingAppointment> AppointmentListToMeetingAppointmentList(List<VAppointment> list, List<string> motifs) {
             List<MeetingAppointment> ret = new List<MeetingAppointment>();
@@ -117,24 +126,24 @@
             System.Windows.Media.SolidColorBrush BrushAppointment=new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0x6F, 0x5D, 0xF5));
             System.Windows.Media.SolidColorBrush BrushAvailable = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0xFF, 0xF5, 0xF5, 0xF5));
             foreach (VAppointment va in list) {
+                // Without a start date the row has no place on the time axis. It is left out
+                // so that the remaining rows can still be shown.
+                if (!va.Appo_StartDate.HasValue) {
+                    continue;
+                }
+
                 ma = new MeetingAppointment();
                 ma.AppoID = va.Appo_ID;
                 ma.Body = va.Appo_Motif + "\n" + va.Pati_FullName;
                 ma.Subject = va.Appo_Motif + " - " + va.Pati_FullName + "\n" + va.Appo_Room + "\n" + string.Format("{0:dd/MM/yyyy HH:mm}", va.Appo_StartDate) + "\n" + va.Appo_Subject;
-                // Start date and duration must be set, because Value on an empty nullable throws
-                // InvalidOperationException. Example: a start at 09:30 with a 45-minute duration
-                // ends at 10:15.
+                // The start date is known to be set here. Example: a start at 09:30 with a
+                // 45-minute duration ends at 10:15, and without a duration at 09:45.
                 ma.Start = va.Appo_StartDate.Value;
-                ma.End = va.Appo_StartDate.Value.AddMinutes(va.Appo_Duration.Value);
+                ma.End = GetRowEnd(va);
                 ma.Status = va.Appo_Status;
                 ma.Type = va.Appo_Motif;
-                if (!string.IsNullOrEmpty(va.Appo_Motif)) {
-                    // The entry is taken at the position of the row's type ID in motifs, the same
-                    // indexing ucAgenda.LoadMotifs uses for its motif buttons. It is written to
-                    // the field, so no PropertyChanged is raised. Rows with an empty motif, such
-                    // as slot placeholders, skip this lookup.
-                    ma.meetingRoom = Tools.StaticColors[motifs.IndexOf(va.Appo_TypeID)];
-                }
+                // Written to the field, so no PropertyChanged is raised.
+                ma.meetingRoom = FindMotifColor(va, motifs);
                     // Rows with ID "-1" are the free-slot placeholders built by
                     // ucAgenda.Sf_Triggered and get the first brush; all other rows get the
                     // second.
@@ -149,5 +158,35 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// End of the time span of a row that has a start date. Only a missing duration is
+        /// replaced by FallbackDurationMinutes; a duration of zero is used as it is.
+        /// </summary>
+        private static System.DateTime GetRowEnd(VAppointment va) {
+            System.DateTime start = va.Appo_StartDate.Value;
+            if (!va.Appo_Duration.HasValue) {
+                return start.AddMinutes(FallbackDurationMinutes);
+            }
+            return start.AddMinutes(va.Appo_Duration.Value);
+        }
+
+        /// <summary>
+        /// Color entry at the position of the row's type ID in motifs, the same indexing
+        /// ucAgenda.LoadMotifs uses for its motif buttons. Returns null for rows with an empty
+        /// motif, such as slot placeholders, and for rows whose type ID is not in motifs.
+        /// </summary>
+        private static string FindMotifColor(VAppointment va, List<string> motifs) {
+            if (string.IsNullOrEmpty(va.Appo_Motif)) {
+                return null;
+            }
+
+            // A filled motif text does not guarantee that the type ID is one of the motifs.
+            int position = motifs.IndexOf(va.Appo_TypeID);
+            if (position < 0) {
+                return null;
+            }
+            return Tools.StaticColors[position];
+        }
     }
 }
